Category switching on the collection select menu breaks down when the player moves quickly. L and R presses are ignored while a category page is still animating in, and a selection that changes another way during that animation starts a second page push on top of the running one. The player should be able to keep stepping during the animation, and the menu should then go straight to the last category chosen, skipping those passed over. A choice made while the contents are hidden should appear once they are shown again, and leaving the page should drop any choice still waiting.

The menu treats a category change in two incompatible ways today. The L and R keys run only while IsEnableInput allows it, and that check includes !collectionSelectMenuContainer.IsInTransition, so a press during a category animation is thrown away. The selection itself has no such check: each button's subscription calls collectionSelectMenuContainer.Push as soon as SelectedIndex equals its own index, whatever the container is doing at that moment.

The first half is an annoyance. Someone holding a pad who wants the fourth category has to wait for each page to settle before the next press counts. The second half is a hazard. If SelectedIndex changes by any route other than those two keys, most likely a click on a category button, the push goes into a container that is already moving. The navigator library probably refuses a push in that state, in which case the highlighted button and the displayed page would disagree. I would want to confirm the exact reaction, but the presenter should not depend on it either way.

Both halves have the same cause: nothing remembers a choice that cannot be shown yet. The keys protect the container by discarding the choice, and the subscriptions protect nothing. Once the presenter keeps the latest wanted category and pushes it when the container is free, the keys no longer need to be blocked by the nested transition, and every other route into SelectedIndex gets the same protection.

I considered simply adding the transition check to each subscription's Where. That stops the overlapping push but makes the disagreement certain, because the selection has already moved on and the property will not emit the same value again. I also considered a true queue that plays every intermediate category. With four quick presses that means four animations in a row, which is the wait the player was trying to avoid. Keeping one slot that the newest choice overwrites gives the behaviour people expect from tabs.

So I replace the one-subscription-per-button arrangement with a single subscription on SelectedIndex in StartCategorySwitching. It stores the value in waitingCategoryIndex and calls PushWaitingCategory at once. That method returns without doing anything if no category waits, if pushes are held, or if the container is in transition. Otherwise it empties the slot and pushes the page with the same arguments as before: the key from FindKey, true and false.

Something has to try again when the transition ends. I use Observable.EveryUpdate from UniRx, which the file already relies on, instead of a coroutine on this component. IsEnableInput checks gameObject.activeInHierarchy, so the object can evidently be inactive at times, and a coroutine started on an inactive object fails. The per-frame cost is one integer comparison whenever nothing waits, which I accept for a menu page.

Take a concrete run with category 0 displayed and the player pressing R three times, the last two while page 1 is animating. Under the present lines the first press selects 1 and pushes it, and the other two are ignored, so the menu ends on 1. Under the new lines the first press pushes 1, the second leaves 2 in waitingCategoryIndex, and the third replaces it with 3. On the first update after the container stops, category 3 is pushed and 2 is never pushed at all. This assumes there are at least four categories and that OnNext moves by one.

A second case needs its own rule. While page 1 is entering, the player steps to 2 and then back to 1. The slot holds 1, which is the page already arriving, and pushing it again would play a pointless animation from a page to itself. PushWaitingCategory therefore remembers the last pushed index and, when the waiting one matches, clears the slot without pushing. Under the present lines the same sequence made with clicks would call Push for 2 and again for 1, both during the first transition.

That rule assumes the nested container only receives category pages from this presenter. If some other code pushes a different page into it, the remembered index would be out of date. I think that is unlikely, since the field's own comment describes it as the container category pages are pushed into, but it should still be checked. When nothing is in transition the rule hardly matters, because a reactive property does not normally emit an unchanged value.

Delaying a push creates a situation that hardly arises now: the contents may be hidden while a category is still waiting. Without care, the page would enter behind whatever replaced the contents, and the player would never see it arrive. SetActiveContents already switches category input off and on with the contents, so it is the natural place to hold and release the waiting push as well. On showing, the next update finds the slot filled and pushes the page. The visible consequence is that a selection made while the contents are hidden now waits, where it used to push immediately.

Leaving the page is the other case. The comment on the container field says that WillPopExit waits on its transition. If a category were still waiting when that transition ended, the per-frame check could start a fresh push just as the page is going away. Calling StopCategorySwitching first in WillPopExit drops both subscriptions and empties the slot, so the only thing left to wait for is the animation already running. I clear the CompositeDisposable instead of disposing it, since a disposed one would immediately dispose anything added later.

The opening behaviour should hold. The property emits its current value on subscription, so the first category is still pushed synchronously during setup, provided the container is idle. The one difference in order is that every button now exists before that first push, where previously the push for index 0 happened inside the loop before the later buttons were created. I see no reason for a category page to depend on that. An index outside the button list matched no subscription before, and the range check in Where keeps it ignored now.

The rest of IsEnableInput stays as it is: category input switched off, the main container moving, a movie sequence, a dialog, or an inactive object still block the keys. Only the nested transition is removed, and the comment above it has to say so. The overview at the top of the file also describes each button as subscribing to its own page, which would become untrue. Outside the class nothing needs to follow: a test builds the collection menu page from CollectionSelectMenuPageView and this presenter by type, and the class name, serialized fields and lifecycle methods it may rely on are unchanged.

Tests should pin down the order of pushes. With a container held in transition, changing the selection to 2 and then 3 must produce no push until it is released, and then exactly one, for 3. Going to 2 and back to the entering page must produce none. Hiding the contents, selecting, and showing again must yield a single push after the show. Starting the exit with a category waiting must yield none. An idle container should still receive its push in the same call as the selection change, so that ordinary switching does not pick up a frame of delay.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the collection select menu page, hooked into the page lifecycle in Awake.
- * Initialize finds the containers, enables UI actions and creates one button per category entry,
- * each subscribed to push its category page. It also wires the L and R keys to step the selection,
+ * Initialize finds the containers, enables UI actions and creates one button per category entry.
+ * The selected category is pushed as soon as the nested container is free, so a quick run of
+ * selections ends on the last one. It also wires the L and R keys to step the selection,
  * animates coin changes and follows the model's show and hide contents events. Entering records
  * the current BGM and shows the player panel when several players are assigned. Leaving restores
  * that BGM, resets the title menu and saves.
@@ -37,12 +38,35 @@
         /// </summary>
         private PageContainer collectionSelectMenuContainer;
         /// <summary>
+        /// Value of the category indices below while they refer to no category.
+        /// </summary>
+        private const int NoCategoryIndex = -1;
+        /// <summary>
+        /// Latest selected category whose page has not been pushed yet. A newer selection
+        /// overwrites it, so categories passed over are never pushed.
+        /// </summary>
+        private int waitingCategoryIndex = NoCategoryIndex;
+        /// <summary>
+        /// Category whose page was pushed last.
+        /// </summary>
+        private int pushedCategoryIndex = NoCategoryIndex;
+        /// <summary>
+        /// True while the contents are hidden; a waiting category stays waiting until they show.
+        /// </summary>
+        private bool isCategoryPushHeld = false;
+        /// <summary>
+        /// Subscriptions that drive category switching, cleared when the page is left.
+        /// </summary>
+        private readonly CompositeDisposable categorySwitching = new CompositeDisposable();
+        /// <summary>
         /// BGM name recorded on push enter and played again after pop exit.
         /// </summary>
         private string restoreBgmName;
 
         public override IEnumerator WillPopExit()
         {
+            // No further category page may start entering once the exit has begun.
+            StopCategorySwitching();
             titleSubMenuModel.ResetTitleMenuButtonList();
 
             if (model.IsActiveControlPlayerPanel())
@@ -110,19 +134,9 @@
                 button.SetSpriteSelectedIcon(collectionCategoryButtonsData.FindSelectedIconSprite(i));
                 button.SetSpriteUnselectedIcon(collectionCategoryButtonsData.FindUnselectedIconSprite(i));
 
-                // Copies the loop variable so each lambda compares against its own index.
-                var index = i;
-                // A UniRx ReactiveProperty emits its current value on subscribe, so the index 0
-                // subscription pushes its page at once; later changes push the newly selected
-                // category.
-                pageView.SelectedIndex
-                .TakeUntilDestroy(this)
-                .Where(value => index == value)
-                .Subscribe(a =>
-                {
-                    collectionSelectMenuContainer.Push(model.FindKey(data.CollectionCategoryType), true, false);
-                });
-            }
+            }
+            StartCategorySwitching(collectionCategoryButtonsData.CollectionCategoryButtonDataList.Count);
+
             // L steps back and R steps forward, each with a cursor sound, only while IsEnableInput
             // allows.
             uIActions.ControllerSupportKeyL
@@ -165,10 +179,11 @@
 
             yield break;
 
-            // Input is ignored while category switching is off, either page container is
+            // Input is ignored while category switching is off, the main page container is
             // transitioning, a movie sequence plays, a dialog or unlock effect is showing, or the
-            // object is inactive in the hierarchy.
-            bool IsEnableInput() => model.IsInputChangeCategory && !mainPageContainer.IsInTransition && !collectionSelectMenuContainer.IsInTransition && !movieCollectionModel.IsPlayMovieSequence.Value && !model.IsShowDialog() && gameObject.activeInHierarchy;
+            // object is inactive in the hierarchy. A transition of the nested container does not
+            // block input, because the selected category waits for it to end.
+            bool IsEnableInput() => model.IsInputChangeCategory && !mainPageContainer.IsInTransition && !movieCollectionModel.IsPlayMovieSequence.Value && !model.IsShowDialog() && gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -178,6 +193,65 @@
         {
             pageView.SetActiveContents(isActive);
             model.SetInputChangeCategory(isActive);
+            // A category still waiting is pushed on the next update after the contents show.
+            isCategoryPushHeld = !isActive;
+        }
+
+        /// <summary>
+        /// Follows the selected index and pushes the page of the latest selected category.
+        /// </summary>
+        private void StartCategorySwitching(int categoryCount)
+        {
+            // A UniRx ReactiveProperty emits its current value on subscribe, so the initially
+            // selected category is pushed at once.
+            pageView.SelectedIndex
+                .TakeUntilDestroy(this)
+                .Where(value => 0 <= value && value < categoryCount)
+                .Subscribe(value =>
+                {
+                    waitingCategoryIndex = value;
+                    PushWaitingCategory();
+                })
+                .AddTo(categorySwitching);
+
+            // Retries every frame so a waiting category follows once the container is free.
+            Observable.EveryUpdate()
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => PushWaitingCategory())
+                .AddTo(categorySwitching);
+        }
+
+        /// <summary>
+        /// Stops following the selection and drops a category that is still waiting.
+        /// </summary>
+        private void StopCategorySwitching()
+        {
+            categorySwitching.Clear();
+            waitingCategoryIndex = NoCategoryIndex;
+        }
+
+        /// <summary>
+        /// Pushes the waiting category page, unless pushing is held or a transition is running.
+        /// </summary>
+        private void PushWaitingCategory()
+        {
+            if (waitingCategoryIndex == NoCategoryIndex || isCategoryPushHeld || collectionSelectMenuContainer.IsInTransition)
+            {
+                return;
+            }
+
+            var index = waitingCategoryIndex;
+            waitingCategoryIndex = NoCategoryIndex;
+
+            // The selection came back to the page that is already there.
+            if (index == pushedCategoryIndex)
+            {
+                return;
+            }
+
+            pushedCategoryIndex = index;
+            var data = model.CollectionCategoryButtonsData.CollectionCategoryButtonDataList[index];
+            collectionSelectMenuContainer.Push(model.FindKey(data.CollectionCategoryType), true, false);
         }
 
         private void Awake()
